Saving and loading background filters as XML does far more work than thirty small numbers need. Each load scans the whole document before it goes to the section it wants, and builds every value through a costly markup conversion. Both directions copy the thread's culture twice, even when it already uses a period. This adds up in documents that hold many filter sections. Make both directions cheaper. The written text, the values read and the handling of malformed values must stay as they are. A negative section index, which crashes today, should count as a missing section.

The XML side of this class moves ten filters of three numbers each, so one section is thirty short values. The arithmetic is trivial, and nearly all the cost is in what surrounds it: culture objects, the search for the section, and the way each value's text is fetched. I want to cut those three without touching the file format.

The search comes first because it grows with the document. FileRead asks for all elements named BackgroundFilters and then tests MyNodes.Count > Index. That list is lazy, so Count has to walk every node in the document to give its answer. Only then does MyNodes[Index] walk again from the top to the section that is wanted. If a document holds many sections and a caller reads them one index at a time, which is probably why Index exists, every read pays for a full pass it does not need.

The indexer alone already answers the question. It stops at the requested element and returns null when there are not that many. So I take the node directly and test it for null. With 200 sections spread evenly, a read of index 0 today visits everything and then a little; afterwards it visits only the little. Reading index 199 still walks almost to the end, so reading all sections in turn remains quadratic, but the full pass per read is gone.

I considered remembering the list or the last section between calls, which would remove the repeated walk as well. That means holding on to a document the class does not own and deciding when the memory is stale. For a settings holder that is too much machinery, and dropping Count takes away the clearest waste with less code than there is now.

There is one visible consequence. With Index equal to -1, the present comparison is true even for an empty list, the indexer returns null, and taking FirstChild of it throws a NullReferenceException. With a null test on the section itself, a negative index goes the same way as an index past the end. I think that is the right outcome, and no sensible caller can depend on the crash, but it is a difference and so it is stated in the request.

The second cost is InnerXml. For each of the thirty values it sets up a string writer and an XML writer, serialises the children, and returns the result as a new string. For an element holding 50.000 the only child is a text node whose value is already the string "50.000". Handing that string straight to ParseXML.GetDouble or Convert.ToInt32 gives them the same input with none of the setup.

Replacing InnerXml with InnerText everywhere would be shorter, but the two are not equal. For an element that contains a comment followed by 5, InnerXml includes the comment markup while InnerText gives just 5, so a value that Convert.ToInt32 rejects today would start to be accepted. Escaped characters differ too: a text of 1&2 comes out of InnerXml as 1&amp;2. I do not want a speed change to alter which files are considered valid.

So the shortcut is narrow. A small private method returns the text node's value only when that node is the sole child, is a plain text node, and consists entirely of digits, a period, a sign or the letter e in either case. Escaping never alters any of those characters, so the string is identical to what InnerXml gives. Everything else, including an empty element, surrounding spaces, a comment or NaN, falls back to InnerXml. A text of 50.000 passes the scan; 1&2 stops at the ampersand and takes the old route, so the parser still receives 1&amp;2.

The third cost is culture handling. FileWrite clones the current CultureInfo twice, once to modify and once to restore, and swaps the thread's culture around the whole loop. The writer needs only number formatting, and ToString accepts a format provider. One clone of the current NumberFormatInfo with its decimal separator set to a period is enough, and the thread's culture can stay where it is.

I clone the current number format instead of using the invariant one on purpose. The present output takes everything but the decimal separator from the user's culture, for example the negative sign and the symbol for a value that is not a number. Switching to invariant formatting would be cheaper still, yet it could change what is saved on some machines. Under a German culture, a frequency of 50 is written as 50.000 today and is written as 50.000 afterwards, and a type of 1 is still 1. The same provider has to go to the integer as well, so that all three strings keep a single source for their symbols.

The reader cannot follow the same route all the way. Convert.ToInt32 on a string uses the thread culture, and ParseXML.GetDouble probably does too, since it is given only the text. The thread therefore still needs a period separator while parsing. What can go is the second clone, because a plain reference to the current culture is enough to restore it, and the whole switch when the separator is already a period. Under a US English culture that means no clone at all; under a German one it means one instead of two. The closing restore can stay unconditional, because assigning the same culture back is harmless.

Two smaller points in the reader loop serve the same end. The Count < 10 test sits inside the loop body, so once ten filters are read the loop still steps over every remaining sibling and compares its name for nothing. Moving the bound into the loop condition ends the walk there, and because the skipped siblings had no effect before, the result is the same. The three name tests on each child element are mutually exclusive, so chaining them avoids the comparisons that follow a match.

The comment at the top says that both the XML writer and the XML reader switch the thread culture. That becomes false for the writer and only conditionally true for the reader, so it has to be reworded. The sentence about F3 giving 50.000 remains correct, since the period now comes from the format provider.

Tests should pin equality more than speed. Under both a period and a comma culture, I would compare the complete written XML with a stored sample that includes a negative type, and check that the thread culture is the same after the call. For reading, I would cover a section with twelve filters, a value with a comment beside it, a value padded with spaces, an escaped ampersand, an index one past the last section and an index of -1. The ordinary values should land in the same slots as today, and the odd ones should reach the parser with exactly the text InnerXml gives.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for ten background filters as three parallel arrays indexed by slot, and moves
- * them between memory, XML and a binary stream. The XML writer and reader switch the thread
- * culture to one with a period decimal separator and put the saved culture back at the end. The
+ * them between memory, XML and a binary stream. The XML writer formats with a period decimal
+ * separator and leaves the thread culture alone. The XML reader switches the thread culture if its
+ * decimal separator is not a period, and puts the saved culture back at the end. The
  * binary writer and reader use the same fixed order per slot, so data must be read in the sequence
  * it was written. EnforceLimits clamps values into range.
  */
@@ -48,11 +49,10 @@
 		{
 			int i;
 			
-			// UCsave keeps the original culture so it can be restored after writing.
-			CultureInfo UCinfo = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-			CultureInfo UCsave = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-			UCinfo.NumberFormat.NumberDecimalSeparator = ".";
-			Thread.CurrentThread.CurrentCulture = UCinfo;
+			// Only the decimal separator is fixed; all other symbols still come from the current
+			// culture, so the thread culture itself need not be switched.
+			NumberFormatInfo NFinfo = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			NFinfo.NumberDecimalSeparator = ".";
 			
 			w.WriteStartElement("", "BackgroundFilters", "");
 
@@ -60,17 +60,15 @@
 			{
 				w.WriteStartElement("", "BackgroundFilter", "");
 
-				w.WriteElementString("Type", Type[i].ToString());
+				w.WriteElementString("Type", Type[i].ToString(NFinfo));
 				// F3 with the period separator writes 50 as "50.000".
-				w.WriteElementString("Frequency_Hz", Frequency[i].ToString("F3"));
-				w.WriteElementString("Width_Hz", Width[i].ToString("F3"));
+				w.WriteElementString("Frequency_Hz", Frequency[i].ToString("F3", NFinfo));
+				w.WriteElementString("Width_Hz", Width[i].ToString("F3", NFinfo));
 
 				w.WriteEndElement();
 			}
 
 			w.WriteEndElement();
-
-			Thread.CurrentThread.CurrentCulture = UCsave;
 		}
 
 		public void FileWrite(System.IO.BinaryWriter bw)
@@ -93,37 +91,46 @@
 			int Count = 0;
 			int Status = 0;
 
-			CultureInfo UCinfo = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-			CultureInfo UCsave = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-			UCinfo.NumberFormat.NumberDecimalSeparator = ".";
-			Thread.CurrentThread.CurrentCulture = UCinfo;
-
-			XmlNodeList MyNodes = Doc.GetElementsByTagName("BackgroundFilters");
-
-			if (MyNodes != null && MyNodes.Count > Index )
-			{
-				XmlNode n = MyNodes[Index].FirstChild;
-
-				for (; n != null; n = n.NextSibling)
+			// Parsing follows the thread culture, so it is switched, but only if its decimal
+			// separator is not a period already.
+			CultureInfo UCsave = Thread.CurrentThread.CurrentCulture;
+
+			if ( UCsave.NumberFormat.NumberDecimalSeparator != "." )
+			{
+				CultureInfo UCinfo = (CultureInfo)UCsave.Clone();
+				UCinfo.NumberFormat.NumberDecimalSeparator = ".";
+				Thread.CurrentThread.CurrentCulture = UCinfo;
+			}
+
+			// The indexer stops at the wanted section and gives null if there is none. Asking the
+			// list for its Count would walk the whole document first.
+			XmlNode Section = Doc.GetElementsByTagName("BackgroundFilters")[Index];
+
+			if ( Section != null )
+			{
+				XmlNode n = Section.FirstChild;
+
+				// Once all ten slots are filled the remaining siblings need no visit.
+				for (; n != null && Count < 10; n = n.NextSibling)
 				{
 					try
 					{
 						// If parsing throws, Count is not advanced, so the next filter overwrites
 						// the same slot.
-						if ( n.Name == "BackgroundFilter" && Count < 10 )
+						if ( n.Name == "BackgroundFilter" )
 						{
 							XmlNode m = n.FirstChild;
 
 							for (; m != null; m = m.NextSibling)
 							{
-								if ( m.Name == "Type" )
-									Type[Count] = Convert.ToInt32(m.InnerXml);
-
-								if ( m.Name == "Frequency_Hz" )
-									Frequency[Count] = ParseXML.GetDouble(m.InnerXml);
-
-								if ( m.Name == "Width_Hz" )
-									Width[Count] = ParseXML.GetDouble(m.InnerXml);
+								string Name = m.Name;
+
+								if ( Name == "Type" )
+									Type[Count] = Convert.ToInt32(GetNumberText(m));
+								else if ( Name == "Frequency_Hz" )
+									Frequency[Count] = ParseXML.GetDouble(GetNumberText(m));
+								else if ( Name == "Width_Hz" )
+									Width[Count] = ParseXML.GetDouble(GetNumberText(m));
 							}
 
 							Count++;
@@ -159,6 +166,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the same text as m.InnerXml. InnerXml sets up an XML writer on every call, so a
+		/// lone text node made only of number characters, which are never escaped, is returned
+		/// directly. Anything else still goes through InnerXml.
+		/// </summary>
+		private static string GetNumberText(XmlNode m)
+		{
+			XmlNode t = m.FirstChild;
+
+			if ( t == null || t.NextSibling != null || t.NodeType != XmlNodeType.Text )
+				return(m.InnerXml);
+
+			string s = t.Value;
+
+			for (int i=0; i<s.Length; i++)
+			{
+				char c = s[i];
+
+				if ( (c < '0' || c > '9') && c != '.' && c != '-' && c != '+' && c != 'e' && c != 'E' )
+					return(m.InnerXml);
+			}
+
+			return(s);
+		}
+
 		public void EnforceLimits()
 		{
 			for (int i=0; i<10; i++)
